In all four player collision handlers, a pickup that fails partway leaves its drop in a bad state. If the get-object animation throws, the drop has been counted and marked as hit but never goes away. It then stays on the table and no handler will accept it again. If the counting throws, the drop stays unmarked and can be counted again on the next contact. Once a handler has accepted a drop, that drop should be processed at most once and always disappear, whatever fails afterwards. Errors should still surface, and successful pickups should look and count as they do today.

Each of the four handlers does its pickup in a fixed order. It calls _RemoveObject with the collider and the slot, sets dt.isPlayerCollisionHit to true, chooses and plays an animation, and calls Object.Destroy on the drop as the last statement of the block. That order is only correct if every step returns normally. Nothing in the block guarantees that the last step is reached once the first has run.

The weak stretch is the one between the flag and the Destroy call. It is purely cosmetic, yet it holds most of the calls that can go wrong: the checks on the collider, the lookups through Player.Instance() and DataManager.Instance(), and PlayGetDropObjectAnim itself. An exception from any of them leaves OnTriggerEnter at once. Unity logs an exception thrown from a message method and carries on with the game, so the scene keeps running with the pickup half done.

Take a drop with isPlayerCollisionHit false whose pickup animation throws. Under the present lines _RemoveObject runs, the flag becomes true, the exception escapes and Destroy is never called. When the drop touches any player collider again, the condition dt.isPlayerCollisionHit == false fails and the whole block is skipped. The drop has already been counted, it is still an object in the scene, and none of these handlers will ever remove it.

The second case is a throw inside _RemoveObject. Here the flag is still false when the exception leaves, and Destroy is not reached either. The drop looks untouched, so the next trigger event calls _RemoveObject for it again. If the first call had already added something before it failed, that part is added twice. The header comment says a drop is counted once, and on this path the code does not keep that promise.

Both cases have the same cause: marking and destroying the drop are treated as ordinary steps in a sequence, when they are really what acceptance of the drop means. I want them tied to the counting call so that they happen however that call ends, and I want them finished before anything cosmetic starts. So the _RemoveObject call goes into a try block, and the finally block sets the flag and calls Object.Destroy. The animation code follows, unchanged.

With the new lines, the first example goes like this: _RemoveObject returns, the flag becomes true, Destroy is requested, and then the animation throws. The exception still reaches Unity's log, but the drop disappears at the end of the frame. In the second example _RemoveObject throws, the finally block sets the flag to true and requests destruction, and the exception continues on its way. A second contact in the same frame finds the flag true and is refused, and after that frame there is no drop left to touch.

Calling Destroy before the animation checks looks risky at first, because those checks take the same collider. It is safe because Object.Destroy only schedules the removal, and the object stays fully usable until the current frame's update work is over. OnTriggerEnter runs to its end well before that. So _IsEnableGetBigCoinAnimation, _IsEnableGetObjectAnimation and _IsGetCoinType still query a live object, and I say so in a comment because a later reader may well be tempted to move the call back down.

I considered moving the flag ahead of _RemoveObject, which would close the double-count path with less code. However, _RemoveObject receives the collider and could probably reach the DropObject, and if it looks at isPlayerCollisionHit, it would see a different value from today. Setting the flag in the finally block keeps it false for the duration of that call, exactly as now, so the question does not have to be settled first.

Another option is to wrap the entire block in one try and leave Destroy in its finally. That would remove the stranded drop, but the flag would still depend on _RemoveObject returning normally, and the cosmetic code would still stand between counting and cleanup. A catch block would be worse, since it would hide the fault that caused the trouble. With try and finally alone, every exception surfaces as it does today.

There is one decision in the failing count that I make deliberately. If _RemoveObject throws before it has credited anything, the player loses that drop, where today a further contact might succeed. From here I have no way to tell how far the call got, so the choice is between counting at most once and possibly counting twice. The header and the flag both point to at most once, and a drop that fails every time it is touched is no use on the table either.

On a successful pickup, very little moves. The same _RemoveObject call gets the same arguments, the flag is set directly after it, the same animation branches run, and the drop is destroyed at the end of the same frame. The only difference is when within the method the destruction is requested. Objects without a DropObject, and drops already marked, still fail the unchanged condition and pass through untouched.

The four handlers carry the same sequence separately, so all four have to change together; otherwise the outcome would depend on which character's collider the drop happened to reach. Folding them into one shared routine is tempting, but it would rewrite much more code than this fault needs and would bury the behaviour change. I keep each handler's layout and put the same small block in each.

Several comments become wrong with this order and have to follow it. The header says a drop is flagged, animated and destroyed, in that sequence. Comments at the foot of the handlers describe the destruction as the last step, and one explains that the drop is destroyed last so that the checks can still query it. Those go away together with the old calls, and the explanation of the deferred removal moves to where Destroy now stands.

A test needs to run in play mode, because deferred destruction is the point. For each handler I would check that a failing animation still leaves the drop marked and gone by the next frame, and that a failing _RemoveObject is not repeated by a second contact in the same frame. A normal pickup should show one count, one animation and one removed drop. Since the exceptions still surface, the test has to expect them in the log.

@@ -1,8 +1,10 @@
 /*
  * Four collision handlers, Player2Collision through Player5Collision, run the same pickup steps
  * for character slots 1 to 4, differing only in the slot number. When a drop object enters the
- * trigger, it is counted once through PointRemover's _RemoveObject under that slot, flagged so
- * that repeat trigger events are ignored, animated, and destroyed. A big-coin pickup animates
+ * trigger, it is counted once through PointRemover's _RemoveObject under that slot. It is then
+ * flagged, so that repeat trigger events are ignored, and passed to Destroy, even if the counting
+ * throws. The animation comes last, so that a failure in it cannot leave an already counted drop
+ * on the table. A big-coin pickup animates
  * every filled slot out of six, each one large only with its own attack-up in battle. Otherwise
  * only the handler's own slot animates, and it is large only for coin types. Awake, Start and
  * Update only forward to PointRemover.
@@ -42,10 +44,20 @@
             // through untouched.
             if (dt != null && dt.isPlayerCollisionHit == false)
             {
-                    _RemoveObject(other, character_no);
-                    // The flag is set after _RemoveObject and before Destroy, whose effect waits
-                    // until the end of the frame, so a second trigger in between is refused.
-                    dt.isPlayerCollisionHit = true;
+                    try
+                    {
+                        _RemoveObject(other, character_no);
+                    }
+                    finally
+                    {
+                        // Runs even if _RemoveObject throws, so an accepted drop is never counted
+                        // again and never stays on the table.
+                        // The effect of Destroy waits until the end of the frame: the flag refuses
+                        // a second trigger until then, and the animation checks below can still
+                        // query the collider's object.
+                        dt.isPlayerCollisionHit = true;
+                        Object.Destroy(other.gameObject);
+                    }
 
                     if (_IsEnableGetBigCoinAnimation(other))
                     {
@@ -69,9 +81,6 @@
                         bool is_large = _IsGetCoinType(other) && DataManager.Instance().playerData.IsAttackUp(character_no) && DataManager.Instance().questManager.isBattle;
                         Player.Instance().character[character_no].PlayGetDropObjectAnim(is_large);
                     }
-
-                    // Every counted drop is destroyed here, whether or not an animation played.
-                    Object.Destroy(other.gameObject);
             }
     }
 }
@@ -108,8 +117,19 @@
                 // isPlayerCollisionHit already true.
                 if (dt != null && dt.isPlayerCollisionHit == false)
                 {
-                        _RemoveObject(other, character_no);
-                        dt.isPlayerCollisionHit = true;
+                        try
+                        {
+                            _RemoveObject(other, character_no);
+                        }
+                        finally
+                        {
+                            // The drop is marked and destroyed however the counting ends, and
+                            // before any animation, which may fail without stranding the drop.
+                            // Destroy only takes effect at the end of the frame, so the checks
+                            // below can still query the collider's object.
+                            dt.isPlayerCollisionHit = true;
+                            Object.Destroy(other.gameObject);
+                        }
 
                         if (_IsEnableGetBigCoinAnimation(other))
                         {
@@ -145,10 +165,6 @@
 				                Player.Instance().character[character_no].PlayGetDropObjectAnim(is_large);
                             }
                         }
-                
-                        // Destroyed last so that the checks above can still query the collider's
-                        // object.
-                        Object.Destroy(other.gameObject);
                 }
         }
 }
@@ -183,10 +199,20 @@
 
                 if (dt != null && dt.isPlayerCollisionHit == false)
                 {
-                        _RemoveObject(other, character_no);
-                        // Marking the drop here keeps a later trigger this frame from calling
-                        // _RemoveObject for it again.
-                        dt.isPlayerCollisionHit = true;
+                        try
+                        {
+                            _RemoveObject(other, character_no);
+                        }
+                        finally
+                        {
+                            // Marking the drop here keeps a later trigger this frame from calling
+                            // _RemoveObject for it again, even when this call has thrown.
+                            dt.isPlayerCollisionHit = true;
+                            // The drop leaves the table at the end of the frame, whether or not
+                            // the animation below plays or fails. Until then its object can still
+                            // be queried.
+                            Object.Destroy(other.gameObject);
+                        }
 
                         if (_IsEnableGetBigCoinAnimation(other))
                         {
@@ -222,9 +248,6 @@
 				                Player.Instance().character[character_no].PlayGetDropObjectAnim(is_large);
                             }
                         }
-                
-                        // The drop leaves the table after crediting, animated or not.
-                        Object.Destroy(other.gameObject);
                 }
         }
 }
@@ -261,9 +284,19 @@
 		{
                         // _RemoveObject receives the collider and slot before any flag or
                         // animation work.
-                        _RemoveObject(other, character_no);
-          
-                        dt.isPlayerCollisionHit = true;
+                        try
+                        {
+                            _RemoveObject(other, character_no);
+                        }
+                        finally
+                        {
+                            // Both steps belong to accepting the drop, so they run even if
+                            // _RemoveObject throws, and before the animation gets a chance to.
+                            // Destruction is deferred to the end of the frame, which is why the
+                            // flag is still needed and why the checks below can still use other.
+                            dt.isPlayerCollisionHit = true;
+                            Object.Destroy(other.gameObject);
+                        }
 
 			if (_IsEnableGetBigCoinAnimation(other))
 			{
@@ -300,10 +333,6 @@
 					Player.Instance().character[character_no].PlayGetDropObjectAnim(is_large);
 				}
 			}
-
-			// Destruction is deferred to the end of the frame, which is why the flag above is
-			// still needed.
-			Object.Destroy(other.gameObject);
 		}
 	}
 }
